The pick item view can be told to show a state such as idle, win or dimmed, but it cannot say which state it was last told to show. Code that holds the view has to keep its own record, which can drift from what was actually requested. Let callers read the last requested item state from the view, including that none has been requested yet. The events sent to the scene must stay the same.

Each `ItemState_` method posts a fixed string to `_itemState` and keeps nothing. After `ItemState_Win()` the scene has received "win", but the view has no member that reports this. The public properties next to `TouchZone` expose nodes only. The presenter subscribes to `TouchZone.Clicked` and calls `Win()`, `Dimmed()`, `Idle()` and similar methods, which probably forward to the `ItemState_` methods. If a click handler needs to know whether the item is already won or dimmed, it must keep a separate flag in step with those calls. The view is the better owner of that record, because it is where the events are posted.

I want a read-only property, `ItemState`, typed as a small enum with one member per event plus `None` for the time before any request. Exposing the raw event string would be shorter, but callers would then compare against scene strings, and a renamed event would break them too. A single flag for opened items would force a decision about what "dimmed" means, since the name does not say whether the item was revealed. The enum leaves that judgement to the caller.

All seven methods go through one private helper, `RequestItemState`, which takes the enum value and the event string. I keep the literals in the methods instead of deriving them from the enum names, so the strings can still be searched for and an enum rename cannot alter what the scene receives. The helper posts first and records second, so an exception from the post leaves the previous value in place. The cost is that a handler running synchronously inside the post would still read the previous state. It still has to be checked whether `PostStateMachineEvent` can run handlers that way.

For example, calling `ItemState_Idle()` and then `ItemState_Win()` posts "idle" and "win" today, and afterwards the view offers no answer about its state. With the change the same two strings are posted in the same order, and `ItemState` reads `PickItemState.Idle` after the first call and `PickItemState.Win` after the second. On a view where none of these methods has been called, it reads `PickItemState.None`, because that is the first enum member and therefore the default value.

The property reports a request, not a confirmation. The event strings are not checked, so if the scene renames "lose", `ItemState` still becomes `Lose` while the scene ignores the event. The property's comment has to say this, or callers may read it as the visible state. A test should pin down the pairing of event string and enum value for all seven methods, since a swapped pair would still compile. It should also cover the initial `None`, and that a repeated request still posts its event again, because the helper does not filter repeats.

@@ -34,6 +34,24 @@
 		public ContainerNode LoseNode => _loseItem; // container with bomb image display
 
 		public ButtonNode TouchZone => _touchZone;
+
+		public enum PickItemState
+		{
+			None,
+			Default,
+			Idle,
+			Anticipation,
+			Win,
+			Dimmed,
+			Lose,
+			Empty
+		}
+
+		/// <summary>
+		/// The item state requested last, or None before the first request. It does not confirm
+		/// that the scene has a matching event or has reached that state.
+		/// </summary>
+		public PickItemState ItemState { get; private set; }
 
 		public ElevatorMiniGamePickItemView(ContainerNode rootNode,
 			IHierarchicContentManager contentManager)
@@ -86,37 +104,43 @@
 		{
 			// The strings posted by the ItemState methods are not checked here, so renaming one in
 			// the scene silently breaks that state.
-			_itemState.PostStateMachineEvent("default");
+			RequestItemState(PickItemState.Default, "default");
 		}
 		
 		public void ItemState_Idle()
 		{
-			_itemState.PostStateMachineEvent("idle");
+			RequestItemState(PickItemState.Idle, "idle");
 		}
 
 		public void ItemState_Anticipation()
 		{
-			_itemState.PostStateMachineEvent("anticipation");
+			RequestItemState(PickItemState.Anticipation, "anticipation");
 		}
 		
 		public void ItemState_Win()
 		{
-			_itemState.PostStateMachineEvent("win");
+			RequestItemState(PickItemState.Win, "win");
 		}
 
 		public void ItemState_Dimmed()
 		{
-			_itemState.PostStateMachineEvent("dimmed");                 
+			RequestItemState(PickItemState.Dimmed, "dimmed");
 		}
 
 		public void ItemState_Lose()
 		{
-			_itemState.PostStateMachineEvent("lose");
+			RequestItemState(PickItemState.Lose, "lose");
 		}
 
 		public void ItemState_Empty()
 		{
-			_itemState.PostStateMachineEvent("empty");                  
+			RequestItemState(PickItemState.Empty, "empty");
+		}
+
+		private void RequestItemState(PickItemState state, string eventName)
+		{
+			_itemState.PostStateMachineEvent(eventName);
+			ItemState = state;
 		}
 
 		/// <summary>
